On the folder service client, allowing taxonomies takes a list of ids, but the reverse and related operations take only one id at a time: disabling, unallowing, linking and unlinking a taxonomy, unassigning a template and unassigning metadata. Clearing several from one folder means a hand-written loop that opens and closes the service for every id. Callers of the client class should be able to pass a list of ids to each of these six operations and have the service opened once for the whole list. Ids go in list order, stopping at the first failure. Single-id calls, and what the server must support, stay as they are.

The client is uneven in how it treats ids. AllowTaxonomy takes a folder id and a List<long> of taxonomy ids, so a caller can allow any number of taxonomies in one go. DisableTaxonomy, UnallowTaxonomy, LinkTaxonomy, UnlinkTaxonomy, UnAssignTemplate and UnassignMetadata each pass a folder id and exactly one other id to the service. Somebody who allows five taxonomies with one statement needs a loop to take them back.

The loop is more than an inconvenience. Each of these methods reaches the service through ServiceInstance inside a try and calls CloseService in the finally, and the comment in AllowTaxonomy says it plainly: each proxy call opens the service, makes one remote call and closes it. A loop in the caller's code therefore repeats the open and close for every id. That is the right behaviour for a lone call, but it is wasted work when one folder is being cleaned up in a single step.

Take folder 75 and taxonomy ids 10, 11 and 12. Today the caller writes three DisableTaxonomy calls. The service receives (75, 10), (75, 11) and (75, 12), and the client goes through ServiceInstance three times and CloseService three times. With a list overload the caller passes 75 and the list once. The service receives the same three calls in the same order, but ServiceInstance is read once and CloseService runs once, after the last id.

The most tempting alternative is a true bulk operation, where the list travels in one remote call as it does for AllowTaxonomy. That needs a matching operation on IFolderManager and on the server behind it. The interface is the contract between the two sides, so a client that calls an operation the server does not have would simply fail. I want something that works against the service as it stands, and the single-id operations are already there, so I build on them.

A second alternative is to have each list overload call its own single-id method in a loop. It would be shorter, and each id would behave exactly as a separate call does today. It would also keep the open and close per id, which is half of what I want to remove. So the overloads talk to the service directly and keep the same try and finally shape as the methods next to them.

Inside the try I read ServiceInstance into a local variable once and loop over the ids with that local. I do this on purpose instead of reading the property on every pass. The property comes from the base class, and whether it hands back the same open instance on a second read before closing is something I would have to check. With a local the question does not arise: one instance is obtained, every call goes through it, and the one CloseService in the finally matches it.

Reusing one instance for several calls is ordinary for a WCF client, so I expect no trouble there. What still deserves a check is whether the base class does any work per call when ServiceInstance is read, such as preparing request details. If it does, that work happens once for the whole list. This is probably harmless, since the folder and the caller are the same throughout, but I would confirm it against a running service.

Failure needs a clear rule, because several remote calls cannot be undone together. If the call for id 11 throws in the example above, id 10 is already disabled, id 12 is never sent, the finally closes the service and the exception reaches the caller unchanged. A loop written by the caller without its own error handling ends the same way. Carrying on past errors and collecting them would need a new way of reporting, and going on with a channel that may have faulted is unwise. The summary of each overload therefore says that it makes one call per id, in list order, and stops at the first call that fails.

An empty list makes no remote call. ServiceInstance is still read and CloseService still runs, so the open and close stay paired and the method returns normally. Duplicate ids are not filtered: a list of 10 and 10 sends the same call twice, and the service decides what the second one means, just as it does for two separate calls now. A null list fails in the foreach, after which the finally still closes the service. I add no special treatment for it.

Overload resolution stays safe for existing callers. The new methods differ from the old ones in the second parameter, List<long> against long, and there is no implicit conversion between the two. A call such as UnlinkTaxonomy(75, 10) still binds to the single-id method, whose body does not change. Only code that looks these methods up by name alone through reflection could find two where it used to find one, and I think that is unlikely for a service proxy.

The overloads live on FolderServiceClient only. Code that holds an IFolderManager reference does not gain them and keeps working with single ids. I accept that limit, because widening the interface would oblige every implementation, the server side included, to supply the new members. If the server later gains real bulk operations, the bodies of these overloads can switch to them without any caller noticing more than fewer round trips.

The parameter names follow what is already there. The taxonomy overloads use taxonomyIdList, the name AllowTaxonomy has, while the template and metadata ones use templateIds and metadataTypeIds, the plurals of the single parameters. I keep the method names identical to the single-id versions, including the odd capital in UnAssignTemplate, so that the two forms sit together when someone types the name.

One comment becomes false if I leave it alone. The note in AllowTaxonomy claims that each proxy call makes one remote call, and that no longer holds for methods that loop. I reword it to say that each proxy call opens the service, makes its remote call and closes it, and that the overloads looping over a list make one remote call per id before closing. The sentence after it, that nothing is kept open between calls on the same instance, remains true, because every overload closes before it returns.

Tests should use a stand-in service that records calls. For each of the six operations, a list of 10, 11 and 12 must produce three calls with the right folder id, in that order, followed by a single close. A stand-in that throws on 11 must show that 10 was sent, 12 was not, the close still ran and the same exception came out. An empty list must produce no calls. A check that a plain long argument still leads to exactly one call guards the existing form, and running it per operation also catches a list overload that forwards to the wrong service method, which is the likeliest slip when six methods look this much alike.

@@ -38,7 +38,8 @@
         /// <param name="taxonomyIdList">The list of taxonomy ids to allow</param>
         public void AllowTaxonomy(long folderId, List<long> taxonomyIdList)
         {
-            // Each proxy call opens the service, makes one remote call and closes it in finally.
+            // Each proxy call opens the service, makes its remote call and closes it in finally.
+            // The overloads that loop over a list of ids make one remote call per id before closing.
             // Nothing is kept open between calls on the same instance.
             try
             {
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// Disables several taxonomies on the selected folder.
+        /// Makes one service call per id, in list order, and stops at the first call that fails.
+        /// </summary>
+        /// <param name="folderId">The unique id of the folder</param>
+        /// <param name="taxonomyIdList">The list of taxonomy ids to disable</param>
+        public void DisableTaxonomy(long folderId, List<long> taxonomyIdList)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long taxonomyId in taxonomyIdList)
+                {
+                    service.DisableTaxonomy(folderId, taxonomyId);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Returns a list of Taxonomies that have been assigned to a particular folder
         /// </summary>
         /// <param name="folderId">The unique id of the folder</param>
@@ -136,6 +159,28 @@
         }
 
         /// <summary>
+        /// Unallows several taxonomies to the selected folder.
+        /// Makes one service call per id, in list order, and stops at the first call that fails.
+        /// </summary>
+        /// <param name="folderId">The unique id of the folder</param>
+        /// <param name="taxonomyIdList">The list of taxonomy ids to unallow</param>
+        public void UnallowTaxonomy(long folderId, List<long> taxonomyIdList)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long taxonomyId in taxonomyIdList)
+                {
+                    service.UnallowTaxonomy(folderId, taxonomyId);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Sets a taxonomy to have all folders in the heirarchy linked to a taxonomy
         /// </summary>
         /// <param name="folderId">The unique id of the folder</param>
@@ -153,6 +198,28 @@
         }
 
         /// <summary>
+        /// Links all folders in the hierarchy to several taxonomies.
+        /// Makes one service call per id, in list order, and stops at the first call that fails.
+        /// </summary>
+        /// <param name="folderId">The unique id of the folder</param>
+        /// <param name="taxonomyIdList">The list of taxonomy ids to link</param>
+        public void LinkTaxonomy(long folderId, List<long> taxonomyIdList)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long taxonomyId in taxonomyIdList)
+                {
+                    service.LinkTaxonomy(folderId, taxonomyId);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Unlinks all folders in a hierarchy linked to a taxonomy.
         /// </summary>
         /// <param name="folderId">The unique id of the folder</param>
@@ -162,6 +229,28 @@
             try
             {
                 this.ServiceInstance.UnlinkTaxonomy(folderId, taxonomyId);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks all folders in a hierarchy from several taxonomies.
+        /// Makes one service call per id, in list order, and stops at the first call that fails.
+        /// </summary>
+        /// <param name="folderId">The unique id of the folder</param>
+        /// <param name="taxonomyIdList">The list of taxonomy ids to unlink</param>
+        public void UnlinkTaxonomy(long folderId, List<long> taxonomyIdList)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long taxonomyId in taxonomyIdList)
+                {
+                    service.UnlinkTaxonomy(folderId, taxonomyId);
+                }
             }
             finally
             {
@@ -180,6 +269,28 @@
             try
             {
                 this.ServiceInstance.UnAssignTemplate(folderId, templateId);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Unassigns several templates from the folder.
+        /// Makes one service call per id, in list order, and stops at the first call that fails.
+        /// </summary>
+        /// <param name="folderId">The unique folder id</param>
+        /// <param name="templateIds">The list of template ids to unassign</param>
+        public void UnAssignTemplate(long folderId, List<long> templateIds)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long templateId in templateIds)
+                {
+                    service.UnAssignTemplate(folderId, templateId);
+                }
             }
             finally
             {
@@ -414,6 +525,28 @@
         }
 
         /// <summary>
+        /// Unassigns multiple metadata from a folder.
+        /// Makes one service call per id, in list order, and stops at the first call that fails.
+        /// </summary>
+        /// <param name="folderId">The unique folder id</param>
+        /// <param name="metadataTypeIds">The list of metadata type ids to unassign</param>
+        public void UnassignMetadata(long folderId, List<long> metadataTypeIds)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long metadataTypeId in metadataTypeIds)
+                {
+                    service.UnassignMetadata(folderId, metadataTypeId);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Retrieves the select a folder to see a list of the assigned metadata at this level of the hierarchy
         /// </summary>
         /// <param name="folderId">The unique folder id</param>
